WorldPosMap can only grow or be wiped. Once a block is in it, there is no way to take that block out, and a block whose world position changes stays listed at its old coordinate. Adding it again leaves it at both. The only remedy is clearing the map and adding every block back. We want to remove a single block, and to bring a moved block in line with its present position, without disturbing the others. Emptied coordinates should stop counting as occupied. Existing adds, lookups, membership tests and clearing must behave as they do today.

The map files each block in a list belonging to the coordinate it has when AddStaticObject is called, and it puts the block in blocksSet_ so that Contains can answer quickly. After that, nothing links the block to the list it went into. The set knows that the block is present but not where, and the only operation that takes anything out is Clear, which drops everything.

That is workable for code that fills a map, queries it and throws it away. PlatformSizeModifier and PlatformMixedTilesetModifier use their own instances that way, clearing and then adding. Map, however, keeps an instance of its own and exposes it through a property, so it is probably queried for much longer, and there a single block leaving or moving should not cost a full rebuild.

The central question is which coordinate a removal should look at. Reading block.worldPosition at removal time is tempting because it needs no extra state, but it fails in precisely the case that matters: once the block has moved, its present position names a different list from the one holding it. So the map has to remember the coordinate used at the time of adding. I replace blocksSet_ with a dictionary from block to coordinate, blockCoords_. Its keys serve the membership test and its values say where to look.

Take block A added at (2, 0, 3) and then moved to (3, 0, 3). Under the present code GetFirst at (2, 0, 3) still returns A, and GetList at (3, 0, 3) is empty if nothing else is there. Calling AddStaticObject again makes A appear at both coordinates. With the new RefreshStaticObject, the recorded (2, 0, 3) is compared with the present (3, 0, 3), the old entry is taken out and A is added afresh. The first coordinate then yields null from GetFirst, and the second yields A.

Repeated adds need care, because the existing comment states that a block added twice appears twice in its coordinate list. I keep that for anyone who relies on it, so one recorded coordinate is not always enough: if the block moved between the two adds, its entries sit in two lists. A list of coordinates per block would cover this, but it would cost an extra list for every ordinary block. Instead I note only those unusual blocks in a small set, scatteredBlocks_, and let their removal walk all occupied coordinates. The common case touches one list, and the rare one pays for itself.

That walk can drop keys from map_ as it goes, and removing from a dictionary while enumerating its keys is not safe across runtimes. I therefore copy the keys into a list first. The allocation happens only for scattered blocks, so I accept it rather than keep a scratch buffer around as one more field.

The pool is the other part that has to change. Today every list handed out is also recorded in usedLists_, and Clear releases whatever is in there. If a removal released an emptied list and left it in usedLists_, the next Clear would release it a second time, and two coordinates could later end up sharing one list. Taking it out of usedLists_ would mean a linear search on each such removal. The values of map_ are already exactly the lists in use, so I drop usedLists_ and have Clear walk the dictionary. For that walk I declare map_ as a concrete Dictionary, which avoids boxing the enumerator through the interface.

I did consider leaving an emptied list in place under its key. GetFirst would cope, since it would find nothing there. But a block that moves often would leave a trail of empty lists behind it, each held until the next Clear, and the map would no longer hold one list per occupied coordinate as its header promises. Releasing the list when its last block leaves keeps that statement true and gives the pool something to reuse.

Within a list, order matters, because GetFirst returns list[0]. Say A and B are both added at (0, 0, 0), in that order. At present GetFirst gives A until everything is cleared. After RemoveStaticObject is called with A, the list holds only B and GetFirst gives B; after B is removed as well, the key disappears and the list goes back to the pool. I use List.Remove in a loop, which keeps the remaining blocks in sequence and also takes out duplicates of the same block.

For the same reason RefreshStaticObject leaves an unmoved block alone. Removing and adding it again would push it to the end of its list and could change what GetFirst answers, although nothing has moved. A scattered block is always refiled, even if its recorded coordinate happens to match, because a stale entry exists somewhere else. A block that is refiled ends up with one entry, however many it had before, and the summary says so. A block that was never added is ignored, so refreshing is not a back door for adding.

Contains has one detail worth preserving. HashSet accepts a null argument and answers false, whereas Dictionary.ContainsKey throws for null. I check for null first, casting to object so that the test is a plain reference comparison and does not depend on any equality operator MapObjectBlock may define. Removal and refresh both go through Contains before touching the dictionary, so null is simply treated as absent there too.

One consequence deserves a comment on GetList. It returns the live list, and a removal may now shrink that list or send it back to the pool while a caller still holds it. Clear already poses the same hazard, but removing blocks inside a loop over the result is a much more natural mistake. I would rather document that callers copy the list first than copy on every lookup, which would change both the cost and the live nature of the result.

Tests should pin down removal after a move, removal of one block among several with the order kept, and a block added twice at one coordinate and at two. They should check that refreshing an unmoved block keeps its place, that a refiled block is found only at its new coordinate, and that removing an unknown block returns false. A last case should empty a coordinate, call Clear, then fill two different coordinates and confirm that their lists stay separate, since that is where a double release would show.

@@ -1,7 +1,8 @@
 /*
  * Indexes map object blocks by integer world coordinate, keeping one list per occupied coordinate
- * plus a set for membership tests. Lists come from a pool and are tracked in usedLists_ so that
- * Clear can return them all at once. Lookups return a shared empty list for unoccupied coordinates
+ * plus the coordinate each block was filed under, so that a block can be removed or filed again
+ * after it has moved. Lists come from a pool and go back to it when their last block is removed or
+ * when Clear empties the map. Lookups return a shared empty list for unoccupied coordinates
  * instead of null.
  */
 using System;
@@ -11,14 +12,16 @@
 
 	public delegate bool Selector(MapObjectBlock block);
 
-	private readonly IDictionary<IntCoord, List<MapObjectBlock>> map_ = new Dictionary<IntCoord, List<MapObjectBlock>>(100);
-	private readonly HashSet<MapObjectBlock> blocksSet_ = new HashSet<MapObjectBlock>();
+	private readonly Dictionary<IntCoord, List<MapObjectBlock>> map_ = new Dictionary<IntCoord, List<MapObjectBlock>>(100);
+	// Coordinate each block was first filed under, which may differ from its present worldPosition.
+	private readonly Dictionary<MapObjectBlock, IntCoord> blockCoords_ = new Dictionary<MapObjectBlock, IntCoord>();
+	// Blocks that were added again after moving and so have entries at more than one coordinate.
+	private readonly HashSet<MapObjectBlock> scatteredBlocks_ = new HashSet<MapObjectBlock>();
 
 	private readonly PlainObjectPool<List<MapObjectBlock>> listPool_ = new PlainObjectPool<List<MapObjectBlock>>(() => {
 		return new List<MapObjectBlock>(15);
 	}, 50);
 
-	private readonly List<List<MapObjectBlock>> usedLists_ = new List<List<MapObjectBlock>>(30);
 	/// <summary>
 	/// Shared empty result of GetList; callers must only read it, since anything added to it would
 	/// appear at every empty coordinate.
@@ -30,17 +33,17 @@
 	}
 
 	public void Clear() {
-		for (int i=0; i<usedLists_.Count; i++) {
-			var objList = usedLists_[i];
-			listPool_.ReleaseObject(objList);
+		foreach (var pair in map_) {
+			listPool_.ReleaseObject(pair.Value);
 		}
-		usedLists_.Clear();
 		map_.Clear();
-		blocksSet_.Clear();
+		blockCoords_.Clear();
+		scatteredBlocks_.Clear();
 	}
 
 	public bool Contains(MapObjectBlock block) {
-		return blocksSet_.Contains(block);
+		// ContainsKey throws on null, which is simply not in the map.
+		return (object)block != null && blockCoords_.ContainsKey(block);
 	}
 
 	public void AddStaticObject(MapObjectBlock block) {
@@ -55,11 +58,16 @@
 			objList = listPool_.GetObject();
 			objList.Clear();
 			map_.Add(coord, objList);
-			usedLists_.Add(objList);
 		}
 
-		// A block added twice appears twice in its coordinate list but only once in the set.
-		blocksSet_.Add(block);
+		// A block added twice appears twice in its coordinate list but has one recorded coordinate.
+		// If it moved in between, its entries are in different lists and removal must search them.
+		IntCoord filedCoord;
+		if (!blockCoords_.TryGetValue(block, out filedCoord)) {
+			blockCoords_.Add(block, coord);
+		} else if (!filedCoord.Equals(coord)) {
+			scatteredBlocks_.Add(block);
+		}
 		objList.Add(block);
 	}
 
@@ -70,6 +78,53 @@
 
 		for (int i=0; i<blocks.Count; i++) {
 			AddStaticObject(blocks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes every entry of the block out of the map, even if the block has moved since it was
+	/// added. Returns false when the block is not in the map.
+	/// </summary>
+	public bool RemoveStaticObject(MapObjectBlock block) {
+		if (!Contains(block)) {
+			return false;
+		}
+
+		if (scatteredBlocks_.Remove(block)) {
+			// The keys are copied because emptied coordinates are dropped from map_ on the way.
+			var coords = new List<IntCoord>(map_.Keys);
+			for (int i=0; i<coords.Count; i++) {
+				RemoveFromCoord(coords[i], block);
+			}
+		} else {
+			RemoveFromCoord(blockCoords_[block], block);
+		}
+
+		blockCoords_.Remove(block);
+		return true;
+	}
+
+	/// <summary>
+	/// Files a moved block under its present worldPosition, leaving it with a single entry there.
+	/// Blocks that have not moved keep their place; blocks not in the map are ignored.
+	/// </summary>
+	public void RefreshStaticObject(MapObjectBlock block) {
+		bool unmoved = Contains(block)
+			&& !scatteredBlocks_.Contains(block)
+			&& blockCoords_[block].Equals(block.worldPosition);
+		if (!unmoved && RemoveStaticObject(block)) {
+			AddStaticObject(block);
+		}
+	}
+
+	private void RemoveFromCoord(IntCoord coord, MapObjectBlock block) {
+		var objList = map_[coord];
+		while (objList.Remove(block)) {
+		}
+
+		if (objList.Count == 0) {
+			map_.Remove(coord);
+			listPool_.ReleaseObject(objList);
 		}
 	}
 
@@ -118,6 +173,10 @@
 		return list[0];
 	}
 
+	/// <summary>
+	/// Returns the live list of the coordinate, for reading only. Removing or refreshing a block may
+	/// shrink it or hand it back to the pool, so copy it before doing either in a loop over it.
+	/// </summary>
 	public List<MapObjectBlock> GetList(IntCoord worldPos) {
 		List<MapObjectBlock> list = null;
 		map_.TryGetValue(worldPos, out list);
